Very large sizes come out as long, hard-to-read numbers, because terabytes and terabits are the biggest units the size text knows. Past 1024 TB or 1000 Tbit the number just keeps growing, up to eight digits, which defeats the aim of about three significant digits and overruns the narrow columns some callers pad to. Please carry both byte and bit texts on through peta and exa units, so that every value the formatter accepts stays short. Anything below 1024 TB or 1000 Tbit must print exactly as it does today.

The formatter picks a unit by testing the size against constants from the largest down. For bytes the first test is `size >= terabyte`, for bits it is `size >= terabit`, and nothing sits above either. Every value beyond those thresholds is therefore divided by the tera constant, however large the quotient becomes. The parameter is a `ulong`, so there is a lot of room up there: about 2^24 terabytes.

That breaks the promise in the header comment, which says the number stays at about three significant digits. Dropping decimals as the value grows only helps while the integer part is short. Once the quotient reaches four digits the only thing that can shorten it is a bigger unit, and the tera branch has none to hand over to.

The effect is easy to work out. A size of 22517998136852480 bytes is 20480 times the terabyte constant, so today it prints as "20480 TB"; with a peta step it is 20 of those and prints as "20.0 PB". At the top of the range, `ulong.MaxValue` gives "16777216 TB" today and "16.0 EB" afterwards. On the bit side, 2500000000000000 gives "2500 Tbit" today and "2.50 Pbit" afterwards.

It matters beyond looks. The resource monitoring code pads byte texts with `{0,7}`, which fits a result such as "1.50 PB" or "1023 TB" but not "20480 TB", which is eight characters and pushes the column out. Signed sizes are reduced to their magnitude and passed to the unsigned formatter, as the header says, so large negative values gain the new units too, behind their minus sign. The rate formatter builds on the same byte and bit methods, so large rates pick them up as well.

I need both peta and exa, not peta alone. Stopping at peta would still leave the largest byte count at 16384 PB, which is the same problem one step later. Exa is also where it can end: the biggest `ulong` is just under 16 EB, or about 18.4 Ebit, so a zetta branch could never be reached. I want that reason written next to the method, because otherwise someone will wonder why the list stops there.

I considered replacing the chain of tests with a table of units and a loop. It would make another step cheaper to add, but no further step is possible for this type, and it would mean rewriting every branch whose output has to stay as it is. Two more branches in front of each chain, written the way the tera branch is written, carry much less risk and read naturally. An optional parameter to switch the larger units on is also unattractive: the short text is the whole point of the class, and callers would have to opt in to get what the header already promises.

Order is the one thing to get right. The first match wins, so exa has to be tested before peta and peta before tera. The constants follow the existing steps: 1024 to the fifth and sixth power for bytes, 1000 to the fifth and sixth for bits. The comparisons are on integers, so the boundaries are exact, and all four constants fit comfortably in a `ulong`. Dividing by a double loses some low digits for huge values, but far fewer than would show at three digits.

There is one edge I am leaving alone. A size one byte short of a petabyte still fails the peta test, scales to just under 1024 and rounds to "1024 TB". The tera step has the same quirk today just below its own threshold, since the unit is chosen before rounding. Changing that would alter texts at every existing step, which is not wanted here, and "1024 TB" still fits seven characters.

The visible change is limited to values of at least 1024 TB or 1000 Tbit. Below that the new tests fail and control falls into the same branches as before with the same constants. Exactly 1024 TB now reads "1.00 PB", which is intended. If anything parses these strings back, it would meet unfamiliar units; the output is probably for display only, but that is worth checking. The comment that walks 1536 through the TB, GB and MB tests also becomes incomplete, so I reword it to cover every larger unit.

A test should pin each new threshold from both sides: 1125899906842623 bytes giving "1024 TB" and one more giving "1.00 PB", then 1152921504606846976 giving "1.00 EB". For bits, 1000000000000000 should give "1.00 Pbit" and 1000000000000000000 should give "1.00 Ebit". `ulong.MaxValue` belongs in both sets, as "16.0 EB" and "18.4 Ebit", since it proves the range is covered. A negative petabyte-sized value and a plain terabyte one such as "1.50 TB" would guard the signed path and the unchanged output.

@@ -2,8 +2,9 @@
  * Turns a count of bytes or bits into short, culture-invariant text with a unit. Signed byte sizes
  * are reduced to their magnitude, given a leading minus sign, and passed to the unsigned
  * formatter. That formatter picks the largest unit the value reaches, stepping by 1024 for bytes
- * and by 1000 for bits. The scaled value then gets fewer decimals as it grows, keeping the number
- * at about three significant digits.
+ * and by 1000 for bits, from the plain count up to exa units. The scaled value then gets fewer
+ * decimals as it grows, keeping the number at about three significant digits over the whole
+ * range of a ulong.
  */
 using System.Globalization;
 
@@ -33,15 +34,33 @@
             return "-" + GetByteSizeText((ulong)-(long)size);
         }
 
+        /// <summary>
+        /// Bytes use binary steps of 1024, so 1688849860263936 gives 1.5 and prints "1.50 PB".
+        /// EB is the last unit needed: ulong.MaxValue is just under 16 EB and prints "16.0 EB".
+        /// </summary>
         public static string GetByteSizeText(ulong size)
         {
+            const ulong exabyte = 1152921504606846976UL;
+            const ulong petabyte = 1125899906842624UL;
             const ulong terabyte = 1099511627776UL;
             const ulong gigabyte = 1073741824UL;
             const ulong megabyte = 1048576UL;
             const ulong kilobyte = 1024UL;
 
-            // Units are tried from largest down, so the first match wins; 1536 fails the TB, GB
-            // and MB tests and lands in KB as 1.5, printed "1.50 KB".
+            // Units are tried from largest down, so the first match wins; 1536 fails every test
+            // from EB to MB and lands in KB as 1.5, printed "1.50 KB".
+            if (size >= exabyte)
+            {
+                double ebSize = (size / (double)exabyte);
+                return string.Format(CultureInfo.InvariantCulture, "{0} EB", GetFractionString(ebSize));
+            }
+
+            if (size >= petabyte)
+            {
+                double pbSize = (size / (double)petabyte);
+                return string.Format(CultureInfo.InvariantCulture, "{0} PB", GetFractionString(pbSize));
+            }
+
             if (size >= terabyte)
             {
                 double tSize = size / (double)terabyte;
@@ -72,13 +91,28 @@
 
         /// <summary>
         /// Bits use decimal steps of 1000, so 2500000 gives 2.5 and prints "2.50 Mbit".
+        /// Ebit is the last unit needed: ulong.MaxValue prints "18.4 Ebit".
         /// </summary>
         public static string GetBitSizeText(ulong size)
         {
+            const ulong exabit = 1000000000000000000UL;
+            const ulong petabit = 1000000000000000UL;
             const ulong terabit = 1000000000000UL;
             const ulong gigabit = 1000000000UL;
             const ulong megabit = 1000000UL;
             const ulong kilobit = 1000UL;
+
+            if (size >= exabit)
+            {
+                double ebSize = (size / (double)exabit);
+                return string.Format(CultureInfo.InvariantCulture, "{0} Ebit", GetFractionString(ebSize));
+            }
+
+            if (size >= petabit)
+            {
+                double pbSize = (size / (double)petabit);
+                return string.Format(CultureInfo.InvariantCulture, "{0} Pbit", GetFractionString(pbSize));
+            }
 
             if (size >= terabit)
             {
